SigilEnterIntro says the same thing in several places. The choice between the draw-in and draw-out material is written out in both Awake and Update, the random bob speed and amplitude are rolled identically in Start and RestartMovement, and the two fade directions each carry their own copy of the same show, interpolate and advance sequence. Anyone tuning one copy can easily miss its twin. Each of these rules should live in one place, so the two directions stay consistent. What a sigil does on screen, frame by frame, must not change, and neither must its public members.

The component repeats three small rules, and each repetition is an exact or near-exact copy. Awake and Update both choose between drawoutMat and drawinMat with the same if/else on fadeOut. Start and RestartMovement both roll randomSpeed from speed1 and speed2, then randomAmp from amplitude1 and amplitude2. The draw-in and draw-out branches both send a level to the material, compute the next level with Mathf.Lerp, and move a progress value on by Time.deltaTime times a speed. None of this is broken today. The risk is that a later adjustment lands in one copy only.

The material choice is the one that needs most care, because the two copies are not quite the same. Awake records appliedFadeOut unconditionally and then assigns a material only if both are present. Update tests for both materials and for a changed fadeOut in a single condition, and records appliedFadeOut only when that whole condition holds. A careless merge that records the flag every time would alter what happens when a material is missing.

Suppose fadeOut turns true while drawoutMat is still null. Under the present lines, Update's condition is false, appliedFadeOut stays false, and the mismatch remains pending. If drawoutMat is filled in some frames later and drawinMat is there as well, the condition becomes true and the draw-out material goes on. I want to keep that, so ApplyMaterial records the flag inside its own check that both materials exist. Update then only asks whether fadeOut differs from appliedFadeOut, and ApplyMaterial does nothing on each frame until the pair is complete.

Awake still needs its separate assignment to appliedFadeOut. With no materials present, ApplyMaterial leaves the flag alone, so an object that wakes with fadeOut true would otherwise keep a false flag and swap materials later, when the pair arrives, whereas today it does not. The assignment looks redundant next to the helper, which is why I put a short comment on it. With both materials present it is written twice with the same value, which is harmless.

For the bob, the two pairs of Random.Range calls are identical, so RandomizeBob simply holds them in the same order: speed first, amplitude second. The order matters slightly, because both draws come from Unity's shared random state and a seeded scene would otherwise get different values. I leave the reset of previousOffset in Start and do not move it into the helper. RestartMovement does not reset it at present, and doing so there would change the first offset applied after a restart.

The level animation is where the most useful sharing lies. Both branches follow the same sequence, differing only in which fields they use, which way the interpolation runs and which speed applies. StepLevel takes the level and the progress by reference, along with the two ends of the interpolation and the speed. Draw-in passes drawAmount, t, 1, 0 and drawSpeed; draw-out passes drawAmountOut, s, 0, 1 and drawOut. That puts the whole difference between the directions on the two call sites.

The order inside that sequence deserves to be kept exactly. The material receives the level computed on the previous pass, and only afterwards is the next level worked out from the current progress. It would be tempting to compute first and send second, but that would make every sigil run slightly ahead of where it runs now. The comment above StepLevel states the order so that nobody tidies it by accident.

Take draw-in with drawAmount at 1, t at 0, drawSpeed at 0.5 and a steady delta of 0.1 seconds. The present lines send 1, compute 1 and move t to 0.05; then they send 1, compute 0.95 and move t to 0.1; then they send 0.95. StepLevel yields the same three values, because it performs the same operations on the same fields. For draw-out with drawAmountOut and s at 0, drawOut at 1 and the same delta, both forms send 0, then 0, then 0.1.

The alternative I consider is to fold the two directions into one level and one progress value with a sign. That would be shorter still, but it would change what happens when a fade-out begins partway through a draw-in. Today the draw-out branch uses its own drawAmountOut and s, independent of how far drawAmount and t have got. A shared pair would carry the partial progress across. That might even look nicer, but it is a visible change and not part of this work, so the separate fields stay.

SetLevel exists so that every write of _Level goes through one line: the first one in Awake, the constant 1 during initialDelay, and the one inside StepLevel. The check that hides the renderer still reads the level back from the material and compares it with 0.95. I deliberately do not compare against drawAmountOut there, since by that point the field already holds the next level and the renderer could vanish a frame early. The completion check on t likewise still runs after t has advanced.

Callers should notice nothing. Other code sets drawSpeed and drawOut to 1 on this component and calls FadeOutCall on another object's instance, and all of those members keep their names and meaning. The new methods are private. Passing the fields by reference is plain C# on ordinary private floats, so the inspector's view of the component is unaffected, and the only extra cost is a few small method calls per frame.

A test should pin down the points where merging could go wrong. One case flips fadeOut with a material missing, supplies it later and expects the draw-out material; another wakes with fadeOut already true and no materials, supplies both and expects no swap. A third steps each direction through a few frames and compares the level read from the material with the sequences above. A last one seeds the random state and checks that speed is drawn before amplitude on both start and restart.

@@ -36,53 +36,65 @@
 	void Awake()
 	{
 		ren = GetComponent<Renderer>();
+		// Recorded here as well, since ApplyMaterial leaves it alone when a material is missing.
 		appliedFadeOut = fadeOut;
+		ApplyMaterial();
+		SetLevel(drawAmount);
+	}
+
+	// Puts on the material that matches fadeOut. Without both materials nothing is recorded,
+	// so a pending switch still happens once they are assigned.
+	void ApplyMaterial()
+	{
 		if (drawinMat != null && drawoutMat != null)
 		{
-			if (fadeOut)
-			{
-				ren.material = drawoutMat;
-			}
-			else
-			{
-				ren.material = drawinMat;
-			}
+			appliedFadeOut = fadeOut;
+			ren.material = fadeOut ? drawoutMat : drawinMat;
 		}
-		ren.material.SetFloat("_Level", drawAmount);
 	}
 
 	// Use this for initialization
 	void Start () {
-		randomSpeed = Random.Range(speed1, speed2);
-		randomAmp = Random.Range(amplitude1, amplitude2);
+		RandomizeBob();
 		previousOffset = Vector3.zero;
 	}
 
 	public void RestartMovement()
 	{
 		shouldMove = true;
+		RandomizeBob();
+	}
+
+	void RandomizeBob()
+	{
 		randomSpeed = Random.Range(speed1, speed2);
 		randomAmp = Random.Range(amplitude1, amplitude2);
+	}
+
+	void SetLevel(float level)
+	{
+		ren.material.SetFloat("_Level", level);
+	}
+
+	// Shows the level worked out on the previous step, then works out the next one and
+	// moves progress on. The order matters: computing first would run the fade ahead.
+	void StepLevel(ref float level, ref float progress, float from, float to, float speed)
+	{
+		SetLevel(level);
+		level = Mathf.Lerp(from, to, progress);
+		progress += Time.deltaTime * speed;
 	}
 
 	void Update()
 	{
 		// Setting the material when fadeOut changes makes it switch shaders right away.
-		if (drawinMat != null && drawoutMat != null && fadeOut != appliedFadeOut)
+		if (fadeOut != appliedFadeOut)
 		{
-			appliedFadeOut = fadeOut;
-			if (fadeOut)
-			{
-				ren.material = drawoutMat;
-			}
-			else
-			{
-				ren.material = drawinMat;
-			}
+			ApplyMaterial();
 		}
 		if (initialDelay > 0)
 		{
-			ren.material.SetFloat("_Level", 1);
+			SetLevel(1);
 			initialDelay -= Time.deltaTime;
 		}
 		else
@@ -98,11 +110,9 @@
 
 			if (!fadeOut)
 			{
-				ren.material.SetFloat("_Level", drawAmount);
-				drawAmount = Mathf.Lerp(1,0, t);
 				// With drawSpeed 0.5 the draw-in takes about 2 seconds; onDrawComplete fires once,
 				// when t reaches 1.
-				t += Time.deltaTime * drawSpeed;
+				StepLevel(ref drawAmount, ref t, 1, 0, drawSpeed);
 				
 				if (!invokedEvent && t >= 1.0f)
 				{
@@ -112,9 +122,7 @@
 			}
 			else
 			{
-				ren.material.SetFloat("_Level", drawAmountOut);
-				drawAmountOut = Mathf.Lerp(0, 1, s);
-				s += Time.deltaTime * drawOut;
+				StepLevel(ref drawAmountOut, ref s, 0, 1, drawOut);
 				// The renderer is hidden once the level read back passes 0.95.
 				if (ren.material.GetFloat("_Level") > 0.95f)
 				{
